The status frame's status word is a bit field (RTC, memory and flash errors), but the parser only reports it through the enum cast. As soon as two errors are set together, the "Status" register value shows a bare number such as "3". Undocumented bits are mixed into that number too. Anyone reading the register values has to decode the bits by hand. I want the status frame to also report which error bits are set, by name and per error, and to point out unknown bits. The existing "Status" value must stay exactly as it is, since consumers may parse it.

Today the status word is exposed in one way only: `Status => (StatusWordEnum) DataRaw[1]`. `StatusWordEnum` has no Flags attribute, and its own comment says so: several set bits print as a number. `GetRegisterValues` adds `this.Status.ToString()` under the name "Status". A device with both an RTC and a memory fault therefore reports "3". A byte of 0x14 reports "20", which hides that the flash error is set, because 0x10 is a bit the enum does not name.

The root cause is that a bit field is treated as a single-valued enum. The values 0b001, 0b010 and 0b100 are clearly meant as independent flags, but nothing in the class tests them one by one.

The obvious fix the code suggests is to put [Flags] on `StatusWordEnum`. I am not doing that. It would change the text of the existing "Status" register value, from "3" to "RtcError, MemError". That value may already be stored or parsed downstream, and the task explicitly wants it left alone. Instead I leave the enum and `Status` untouched and add a decoded view next to them.

The decoded view has a few parts. The first is a public `IsStatusBitSet(StatusWordEnum flag)` that masks `DataRaw[1]` with the flag. The second is three convenience booleans, `HasRtcError`, `HasMemError` and `HasFlashError`, built on that method. The third is `UnknownStatusBits`, which keeps only the bits outside the three known ones. The last is `StatusErrors`, a list of the names of the set bits. `IsStatusBitSet` treats `None` as never set. Otherwise the test `(x & 0) == 0` would always be true, so asking "is None set" would say yes even for a faulty device.

To separate known from unknown bits I add a private constant `KnownStatusBits`, formed by OR-ing the three named enum members and casting to byte. Deriving it from the enum rather than writing 0x07 ties it to the values of the named members, though a fourth error bit would still have to be added to it by hand. `UnknownStatusBits` is then `DataRaw[1] & ~KnownStatusBits`, cast back to byte. The complement widens to int, but the AND with a byte value stays within 0..255, so the cast is lossless.

`StatusErrors` walks the three named flags in bit order and adds the names of those that are set. If any unknown bits remain, it adds a single entry formatted as `Unknown(0x..)` with two hex digits. If nothing was added, it returns a single "None", which uses the enum member's own name so the wording matches what `Status` prints for a zero byte. I return a `List<string>`, the collection type this class already uses for its register values, so callers can inspect entries without parsing text.

In `GetRegisterValues`, the new entries go after the existing "Status" line. There are four of them: "StatusErrors" joined with ", ", then "RtcError", "MemError" and "FlashError" as the booleans' `ToString()`. Every existing entry keeps its name, text and position. Consumers that index by position or look up names only see extra entries at the end. All new values come from `DataRaw[1]`, so the method's length requirement does not change. Its comment about needing 23 bytes stays true.

Here is how two inputs compare. With `DataRaw[1] = 0x03`, "Status" is "3" before and after. The new lines add "StatusErrors" = "RtcError, MemError", "RtcError" = "True", "MemError" = "True" and "FlashError" = "False". With `DataRaw[1] = 0x14`, "Status" stays "20". "StatusErrors" becomes "FlashError, Unknown(0x10)", only "FlashError" is "True", and `UnknownStatusBits` is 0x10. With 0x00, "Status" is "None", "StatusErrors" is "None" and all three booleans are "False".

A few edge cases need thought. The value 0xFF gives all three known names plus "Unknown(0xF8)", which is the most honest report for an undocumented byte. A caller passing a combined value such as `RtcError | MemError` to `IsStatusBitSet` gets true only if both bits are set, because the mask is compared with the whole flag. That is the usual meaning of such a call, so I document it only implicitly. The parameterless constructor leaves `DataRaw` probably unset, but that already applies to `Status` and every other raw accessor, so the new members behave the same as their neighbours.

Comments need mending. The class summary says only "status word" for byte 1. I extend it to name the three bits, so the layout comment documents the field. The comment on `StatusWordEnum` stays true about the number printing, and I add a pointer saying that `StatusErrors` gives the names instead. Nothing else in the file describes the status word.

The changes sit in six places. They are the class summary, the enum comment, the constant right after the enum, the four new register values, the new properties directly after `Status` in the raw data region, and `IsStatusBitSet` just before `#endregion`. The factory only constructs the class through the existing three-argument constructor and hands the instance on, so it needs no change.

A test should pin down several things. For bytes 0x00, 0x01, 0x03, 0x07, 0x14 and 0xFF, "Status" keeps its current text. `StatusErrors` should come out as "None", "RtcError", "RtcError, MemError", "RtcError, MemError, FlashError", "FlashError, Unknown(0x10)" and "RtcError, MemError, FlashError, Unknown(0xF8)". The test should check that `IsStatusBitSet(StatusWordEnum.None)` is false for every byte. Finally, it should confirm that the first eleven register values are unchanged in name and order, with the four new ones following them.

@@ -9,7 +9,8 @@
 namespace SolsaliaFrameParser
 {
     /// <summary>
-    /// Status frame layout of DataRaw: byte 0 state, 1 status word, 2-5 firmware id, 6-9 uptime in
+    /// Status frame layout of DataRaw: byte 0 state, 1 status word (bit 0 RTC error, bit 1 memory
+    /// error, bit 2 flash error, other bits unknown), 2-5 firmware id, 6-9 uptime in
     /// ms, 10-13 device time in Unix seconds, 14-21 last downlink packet, 22 connected device
     /// count.
     /// </summary>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Several set bits print as a number, because this enum has no Flags attribute.
+        /// StatusErrors lists the set bits by name instead.
         /// </summary>
         public enum StatusWordEnum
         {
@@ -37,6 +39,12 @@
             MemError = 0b0000_0010,
             FlashError = 0b0000_0100
         }
+
+        /// <summary>
+        /// All bits of the status word that have a name in StatusWordEnum.
+        /// </summary>
+        private const byte KnownStatusBits = (byte)(StatusWordEnum.RtcError | StatusWordEnum.MemError | StatusWordEnum.FlashError);
+
         /// <summary>
         /// Taken from bits 7-5 (shift by 5). The values 5 and 6 have no name.
         /// </summary>
@@ -144,6 +152,10 @@
             retValue.Add(new RegisterValue("LastPacketRssi", this.LastReceivedPacket.Rssi.ToString()));
             retValue.Add(new RegisterValue("LastPacketSnr", this.LastReceivedPacket.Snr.ToString()));
             retValue.Add(new RegisterValue("Status", this.Status.ToString()));
+            retValue.Add(new RegisterValue("StatusErrors", string.Join(", ", this.StatusErrors)));
+            retValue.Add(new RegisterValue("RtcError", this.HasRtcError.ToString()));
+            retValue.Add(new RegisterValue("MemError", this.HasMemError.ToString()));
+            retValue.Add(new RegisterValue("FlashError", this.HasFlashError.ToString()));
             return retValue;
         }
 
@@ -153,6 +165,40 @@
         public NodeTypeEnum NodeType => State.NodeType;
         public ResetReasonEnum ResetReason => State.ResetReason;
         public StatusWordEnum Status => (StatusWordEnum) DataRaw[1];
+        public bool HasRtcError => IsStatusBitSet(StatusWordEnum.RtcError);
+        public bool HasMemError => IsStatusBitSet(StatusWordEnum.MemError);
+        public bool HasFlashError => IsStatusBitSet(StatusWordEnum.FlashError);
+        /// <summary>
+        /// Bits of the status word that have no name in StatusWordEnum (bits 3-7).
+        /// </summary>
+        public byte UnknownStatusBits => (byte)(DataRaw[1] & ~KnownStatusBits);
+        /// <summary>
+        /// Names of the set bits of the status word in bit order, e.g. "RtcError", "MemError" for 0x03.
+        /// Unknown bits are added as one hex entry, e.g. "Unknown(0x10)". "None" if no bit is set.
+        /// </summary>
+        public List<string> StatusErrors
+        {
+            get
+            {
+                var retVal = new List<string>();
+                foreach (StatusWordEnum flag in new[] { StatusWordEnum.RtcError, StatusWordEnum.MemError, StatusWordEnum.FlashError })
+                {
+                    if (IsStatusBitSet(flag))
+                    {
+                        retVal.Add(flag.ToString());
+                    }
+                }
+                if (UnknownStatusBits != 0)
+                {
+                    retVal.Add($"Unknown(0x{UnknownStatusBits:X2})");
+                }
+                if (retVal.Count == 0)
+                {
+                    retVal.Add(StatusWordEnum.None.ToString());
+                }
+                return retVal;
+            }
+        }
         public uint FirmwareId => DataRaw.Skip(2).ToArray().ConvertToUint(4);
 
         public uint UpTimeMs => DataRaw.Skip(6).ToArray().ConvertToUint(4);
@@ -168,6 +214,14 @@
         /// A DataRaw shorter than 23 bytes throws IndexOutOfRangeException here.
         /// </summary>
         public byte NumberOfConnectedDevices => DataRaw.Skip(22).ToArray()[0];
+
+        /// <summary>
+        /// True if all bits of the given flag are set in the status word. None is never set.
+        /// </summary>
+        public bool IsStatusBitSet(StatusWordEnum flag)
+        {
+            return flag != StatusWordEnum.None && ((StatusWordEnum)DataRaw[1] & flag) == flag;
+        }
         #endregion
     }
 }
